The scenario output in the feature printer is built in a roundabout way. Every statement list and every scenario renders into its own string, and those strings are then glued together. Each scenario also passes through three Replace calls whose arguments are written like regular expressions but are matched as plain text, so they never change real output.

The Given/When/Then keyword is chosen by comparing each statement with the list's first element. A later statement that compares equal to the first one therefore prints the list keyword instead of "And".

Please simplify the rendering so the keyword depends only on a statement's position in its list. Drop the misleading replacements. Every other piece of output must stay the same.

Today `Display()` writes the feature header and then calls `_us.TestCases.ForEach`. For each test case it runs `AppendLine(Display(testCase))`. The private `Display(TestCase)` creates its own `StringBuilder` and writes the "Scenario:" line. It then appends three strings, each built by `DisplayStatementList` in yet another `StringBuilder`. So every scenario allocates four builders, and the text is copied from one to the next before it reaches the feature builder. The three statement-list calls differ only in the list and the keyword they pass, and each one wraps its result in `builder.Append(...)`.

The scenario text then goes through `.Replace("/^[\\s]{2,}/", " ").Replace("/^[\\s]+/", "").Replace("/[\\s]+$/", "")`. `string.Replace` treats these arguments as literal substrings, slashes and brackets included. No scenario text contains them unless a name or statement holds exactly those characters. The calls look like whitespace cleanup but do nothing, and a reader could easily assume the output is trimmed when it is not. I am removing them. The only text that changes is a statement or name that literally contains one of those slash-delimited patterns, which is not realistic Gherkin.

The keyword choice in `DisplayStatementList` is the part I most want to simplify. It tests `currentStatement == statements.First()`, which calls `First()` once per element and depends on how `Statement` defines equality. The existing comment already notes the consequence: a later entry equal to the first one also gets the list keyword. Take Given [a stock, a stock] where both entries are the same instance, or equal under an overloaded `==`. The current code prints "Given a stock" twice, while the doc comment promises "Given a stock" followed by "And a customer"-style continuation. The keyword should depend on position, not identity, so an index loop that uses `type` for index 0 and `StatementType.And` otherwise says exactly what the doc comment describes. `i == 0 ? type : StatementType.And` has both branches of the same type as `type`, so `keyword + " " + value` renders the same way `type + " "` does today.

I considered keeping the string-returning helpers and only fixing the comparison. But the per-level builders and the extra copying are the other awkward part, so I am passing the single feature builder down instead. The scenario helper becomes `AppendScenario(builder, testCase)` and the list helper becomes `AppendStatementList(builder, statements, type)`. Both return nothing. Both are private, so no caller depends on their names or signatures. The public `Display()` and `Print()` stay as they are, and that is what `FeatureFile` and the tests call.

The blank line between scenarios needs care. Today the scenario string ends with a newline from its last `AppendLine`, and the outer `AppendLine` adds one more. In the new loop, `AppendScenario` writes directly into the builder, and a separate `builder.AppendLine()` follows each scenario. That gives the same terminator sequence. I am rewording the existing comment to describe this, because its phrase about the scenario's "text" would otherwise be stale. For a story with one test case "Buy", Given [a stock, a customer], When [buy], Then [ok], the current and new code both produce "Scenario: Buy", "Given a stock", "And a customer", "When buy", "Then ok", then an empty line, each line ended with `Environment.NewLine`.

Edge cases behave as before. An empty list runs the loop zero times and prints nothing, which the doc comment already states. A null list throws `NullReferenceException`, from `Count` now instead of `ForEach`. A statement with a null `Value` still prints the keyword followed by a space. `_us.TestCases` is used with `ForEach` today, so it is a `List`, and a plain `foreach` over it keeps the same order. The doc comment on the list helper stays accurate and needs no change. `System.Linq` may no longer be needed, but I am leaving the using directive alone.

The existing generation test compares `Display()` against a stored feature file. It should keep passing, because ordinary input produces identical bytes. A new printing test should pin down the duplicate case: a Given list holding the same `Statement` instance twice must render "Given ..." and then "And ...". A second check should cover a story with two test cases and confirm that exactly one blank line separates the scenarios and one follows the last.

@@ -27,22 +27,23 @@
             builder.AppendLine("Feature: " + _us.Title);
             builder.AppendLine(_us.Description);
             builder.AppendLine();
-            // Each scenario's text already ends with a newline, so AppendLine leaves one blank
-            // line between scenarios.
-            _us.TestCases.ForEach(testCase => builder.AppendLine(Display(testCase)));
+            // Each scenario already ends with a newline of its own, so the extra AppendLine
+            // leaves one blank line between scenarios.
+            foreach (var testCase in _us.TestCases)
+            {
+                AppendScenario(builder, testCase);
+                builder.AppendLine();
+            }
 
             return builder.ToString();
         }
 
-        private static string Display(TestCase testCase)
+        private static void AppendScenario(StringBuilder builder, TestCase testCase)
         {
-            var builder = new StringBuilder();
             builder.AppendLine("Scenario: " + testCase.Name);
-            builder.Append(DisplayStatementList(testCase.Given, StatementType.Given));
-            builder.Append(DisplayStatementList(testCase.When, StatementType.When));
-            builder.Append(DisplayStatementList(testCase.Then, StatementType.Then));
-
-            return builder.ToString().Replace("/^[\\s]{2,}/", " ").Replace("/^[\\s]+/", "").Replace("/[\\s]+$/", "");
+            AppendStatementList(builder, testCase.Given, StatementType.Given);
+            AppendStatementList(builder, testCase.When, StatementType.When);
+            AppendStatementList(builder, testCase.Then, StatementType.Then);
         }
 
         /// <summary>
@@ -50,25 +51,13 @@
         /// example, Given [a stock, a customer] prints "Given a stock" and then "And a customer".
         /// An empty list prints nothing.
         /// </summary>
-        private static string DisplayStatementList(List<Statement> statements, StatementType type)
+        private static void AppendStatementList(StringBuilder builder, List<Statement> statements, StatementType type)
         {
-            var builder = new StringBuilder();
-            statements.ForEach(
-                currentStatement =>
-                    {
-                        // The check is against the list's first element, so a later entry that
-                        // compares equal to it would also get the keyword.
-                        if (currentStatement == statements.First())
-                        {
-                            builder.AppendLine(type + " " + currentStatement.Value);
-                        }
-                        else
-                        {
-                            builder.AppendLine(StatementType.And + " " + currentStatement.Value);
-                        }
-                    });
-
-            return builder.ToString();
+            for (var i = 0; i < statements.Count; i++)
+            {
+                var keyword = i == 0 ? type : StatementType.And;
+                builder.AppendLine(keyword + " " + statements[i].Value);
+            }
         }
 
         public string Print()
